The node listing unassigned active devices makes most of its decisions silently. A dropped entry that is not an active device, or has no controller, is passed over without a word. A device whose controller does not list it is skipped the same way, and a list change without a matching child simply vanishes. When the tree looks wrong, nobody can tell which rule applied. We want optional diagnostics covering moves, rebuilds, assignment checks and list changes, with enough detail to identify the object and the reason. They should be off by default, and tree behaviour must stay exactly as it is.

This node works as a filter: it decides which devices count as unassigned, and it turns changes of the physical objects list into changes of its own children. Several of those decisions end in a quiet return or a skipped branch. When a device is missing from the tree, or appears where a user does not expect it, the only way to find the reason today is to attach a debugger at the right moment.

Move is the clearest case. It leaves at once when the drop data is null, and inside the loop a single condition covers both an entry that is not an IActiveDevice and a device whose Controller is null. A third case sits deeper: the device names a controller, but that controller's ActiveDevices does not contain it. All of these look identical from outside, namely nothing happens. The hardware root node forwards Move to this node, so a user who drops something on either place can run into the same silence.

The third case deserves more weight than the others. A device that points to a controller which does not list it means that two sides of the model disagree. Skipping is still the right reaction here, because there is nothing to remove, but I want it recorded as a warning. The other skips are ordinary outcomes of a mixed selection, so information level suits them.

The assignment check has a quiet rule of its own. It casts the device's Parent to ICell and, when the cast fails, returns true without looking at any controller. That answer may be intended, but it is a fallback and not a finding, and today the two cannot be told apart. I record the fallback together with the parent object, and I record the controller that claims the device when the answer is false. The plain case, where every controller of the cell was searched and none matched, stays unrecorded, since it is the expected result and would only add noise.

For the mechanism I choose TraceSource from System.Diagnostics. The class has no logger of its own in the lines I touch, and inventing a dependency on some application-wide log would be a guess. A trace source is part of the platform, can be switched on in the application configuration, and is off unless someone configures it. Debug output would be simpler, but it disappears from release builds, which is probably where the awkward questions come up. A message box or status text is out of the question, because the tree must behave as before.

The source takes its name from the full type name of the class. That gives an administrator a predictable string to configure, and it follows the class if it is ever renamed. One static source is enough for all instances, since the messages are about devices and positions. The writing method TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

Cost matters because list changes can come in bursts and the assignment check runs per device. The helper therefore asks the source's switch first and returns before it describes anything. Call sites hand over the raw objects, so with tracing off neither GetType nor ToString runs on a domain object. What remains is a small argument array and a comparison, which I accept in exchange for call sites that stay one statement long.

Describing an object needs care, because I do not want to assume a name property on the device interface. For a domain object I write its runtime type name followed by its ToString text in quotes, and for a missing value I write the word null. If a domain type does not override ToString, the text merely repeats the type. To help in that case, the messages from Move also carry the position of the entry in the drop, and the list messages carry the physical index.

Take a drop with three entries: an object that is not an active device, an active device without a controller, and a device listed by its controller. Under the present lines the first two fail the combined condition, the third is removed from ActiveDevices, and no trace of any of it remains. Under the new lines the same single removal takes place. At information level the output says that entry 0 is not an active device, that entry 1 has no controller, that entry 2 was unassigned, and finally that 1 of 3 entries was unassigned.

Now take an ItemChanged event with NewIndex 5 for a device that a controller of its cell already contains. AddActiveDevice returns -2 today, the final condition is false, and the handler ends without raising anything. With the new lines the result is still -2 and still no event. At verbose level, though, three messages appear: the incoming change with its indexes, the controller that holds the device, and the statement that physical index 5 has no node here.

The order of those messages is useful in itself. I write the incoming change before the switch, so deletions and resets are recorded too, even though they leave early through RefreshNode. When an event is raised, I write the child index just before the call to the base method. Anyone reading the output can then compare the physical index with the child index, which is exactly the translation that is hard to follow by eye.

For UpdateInnerList a line per object would be too much, since most physical objects are probably not active devices at all. Three totals answer the usual question: how many objects were examined, how many of them were active devices, and how many received a node. If the second number is larger than the third, the difference is the count of assigned devices, and verbose output names each of them. The controller node also triggers a refresh of this node, so a summary after such a refresh is a natural point of comparison.

Behaviour has to stay put, and I check the branches with that in mind. In Move I split the combined condition into separate branches, but the test for a missing device still comes before Controller is read, and removal still depends on Contains. The assignment check keeps its results, only with Parent held in a local so that it is read once. AddActiveDevice keeps -2 for a null device. One new risk exists only with tracing switched on: a ToString that throws would now surface through the tree. I leave that unguarded, because swallowing it would hide a genuine defect in the domain type.

A test should attach an in-memory listener, raise the level of the source and pin down the distinctions. The mixed drop should give one message per skip reason and the right totals, the controller that does not list its device should give a warning, and a device with a parent that is not a cell should be reported as counted unassigned. Each of these should also run with the source off, checking that the lists end up the same and that nothing is written. I would match on event type and on the key part of the text, not on whole sentences, so that wording can still improve.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -18,6 +19,13 @@
     /// </summary>
     internal class UnassignedActiveDevicesNode : LandaliaTreeBaseNode
     {
+        /// <summary>
+        /// Trace source for the decisions of this node, named after the full type name. It is off
+        /// unless the application configuration enables it.
+        /// </summary>
+        private static readonly TraceSource NodeTrace =
+            new TraceSource(typeof(UnassignedActiveDevicesNode).FullName);
+
         /// <summary>
         /// Created on the first read of Object and then kept, so it holds the display name from
         /// that moment.
@@ -194,18 +202,65 @@
             // data does nothing.
             var dataObjects = Provider.ObjectStore.ClipboardManager.GetDropData(dataObject);
             if (dataObjects == null)
+            {
+                WriteTrace(TraceEventType.Information, "Move ignored: the drop carries no data.");
                 return;
-
+            }
+
+            int position = 0;
+            int unassigned = 0;
             foreach (var descriptor in dataObjects)
             {
-                var device = Provider.ObjectStore.ClipboardManager.GetObject(descriptor) as IActiveDevice;
-                if (device != null && device.Controller != null)
+                var droppedObject = Provider.ObjectStore.ClipboardManager.GetObject(descriptor);
+                var device = droppedObject as IActiveDevice;
+                if (device == null)
+                {
+                    WriteTrace(
+                        TraceEventType.Information,
+                        "Move skipped entry {0}: {1} is not an active device.",
+                        position,
+                        droppedObject);
+                }
+                else if (device.Controller == null)
+                {
+                    WriteTrace(
+                        TraceEventType.Information,
+                        "Move skipped entry {0}: {1} has no controller.",
+                        position,
+                        device);
+                }
+                else
                 {
                     IDomainObjectList<IActiveDevice> activeDevices = device.Controller.ActiveDevices;
                     if (activeDevices.Contains(device))
+                    {
                         activeDevices.Remove(device);
+                        unassigned++;
+                        WriteTrace(
+                            TraceEventType.Information,
+                            "Move unassigned entry {0}: {1}.",
+                            position,
+                            device);
+                    }
+                    else
+                    {
+                        // The device and its controller disagree about the assignment.
+                        WriteTrace(
+                            TraceEventType.Warning,
+                            "Move skipped entry {0}: the controller of {1} does not list it.",
+                            position,
+                            device);
+                    }
                 }
-            }
+
+                position++;
+            }
+
+            WriteTrace(
+                TraceEventType.Information,
+                "Move finished: {0} of {1} entries unassigned.",
+                unassigned,
+                position);
         }
 
         /// <summary>
@@ -218,7 +273,10 @@
             // -2 means no node was added or found. If a node for the device already exists, its
             // index is returned, so repeated calls add no duplicate.
             if (activeDevice == null)
+            {
+                WriteTrace(TraceEventType.Verbose, "No node added: the object is not an active device.");
                 return -2;
+            }
 
             if (!IsActiveDeviceUnassigned(activeDevice))
                 return -2;
@@ -284,12 +342,29 @@
             // Rebuilt from scratch in the order of the physical objects. Objects that are not
             // active devices, and devices already assigned, get no node.
             this.InnerList.Clear();
+            int examined = 0;
+            int activeDevices = 0;
+            int listed = 0;
             foreach (var obj in this.physicalObjects)
             {
+                examined++;
+                if (obj is IActiveDevice)
+                    activeDevices++;
+
                 var node = GetListItemNode(obj);
                 if (node != null)
+                {
                     this.InnerList.Add(node);
-            }
+                    listed++;
+                }
+            }
+
+            WriteTrace(
+                TraceEventType.Information,
+                "List rebuilt: {0} physical objects, {1} active devices, {2} listed as unassigned.",
+                examined,
+                activeDevices,
+                listed);
         }
 
         /// <summary>
@@ -316,16 +391,67 @@
             // Only controllers of the device's parent cell are checked, so a device whose parent
             // is not a cell counts as unassigned. The cost grows with the number of controllers
             // times their device counts.
-            ICell cell = activeDevice.Parent as ICell;
+            var parent = activeDevice.Parent;
+            ICell cell = parent as ICell;
             if (cell != null)
             {
                 foreach (var deviceController in cell.DeviceControllers)
                 {
                     if (deviceController.ActiveDevices.Contains(activeDevice))
+                    {
+                        WriteTrace(
+                            TraceEventType.Verbose,
+                            "{0} is assigned to {1}.",
+                            activeDevice,
+                            deviceController);
                         return false;
+                    }
                 }
             }
+            else
+            {
+                WriteTrace(
+                    TraceEventType.Information,
+                    "{0} counts as unassigned without a check: its parent {1} is not a cell.",
+                    activeDevice,
+                    parent);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Writes a message to the trace source. The arguments are described only if the event
+        /// type is enabled, so disabled tracing never touches the domain objects.
+        /// </summary>
+        /// <param name="eventType">the event type</param>
+        /// <param name="format">the message format</param>
+        /// <param name="args">the message arguments</param>
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!NodeTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            var described = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                described[i] = DescribeArgument(args[i]);
+
+            NodeTrace.TraceEvent(eventType, 0, format, described);
+        }
+
+        /// <summary>
+        /// Describes a trace argument; domain objects get their type name in front.
+        /// </summary>
+        /// <param name="argument">the argument</param>
+        /// <returns>the value to be written</returns>
+        private static object DescribeArgument(object argument)
+        {
+            if (argument == null)
+                return "null";
+
+            if (argument is IDomainObject)
+                return string.Format("{0} '{1}'", argument.GetType().Name, argument);
+
+            return argument;
         }
 
         /// <summary>
@@ -347,6 +473,12 @@
         {
             // For change types not listed below, the physical list's index is passed on unchanged.
             int index = e.NewIndex;
+            WriteTrace(
+                TraceEventType.Verbose,
+                "Physical objects list reported {0}, new index {1}, old index {2}.",
+                e.ListChangedType,
+                e.NewIndex,
+                e.OldIndex);
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
@@ -367,7 +499,16 @@
             if (index != -2)
             {
                 // OldIndex still refers to the physical list.
+                WriteTrace(TraceEventType.Verbose, "Raising {0} for child {1}.", e.ListChangedType, index);
                 base.OnListChanged(this, new ListChangedEventArgs(e.ListChangedType, index, e.OldIndex));
+            }
+            else
+            {
+                WriteTrace(
+                    TraceEventType.Verbose,
+                    "{0} at physical index {1} has no node here; no event raised.",
+                    e.ListChangedType,
+                    e.NewIndex);
             }
         }
     }
